Setting up the GPU effect path creates a series of device objects one after another. If one of those creations fails, for instance because the device is lost or out of memory, the exception goes out but the objects already made are never released. The caller gets no instance, so it cannot clean up either, and a caller that tries again strands another set each time. A failed setup should leave nothing behind and still report the original error.

The EffectsGpu constructor makes eight device objects in a row: the vertex shader, three constant buffers, the blend state, the rasterizer state and two samplers. Each goes straight into a field, and nothing handles the case where a later call throws. When that happens the new expression yields no instance, so nobody outside can reach the fields to dispose what is already there. At best the wrappers wait for the garbage collector, and I would not count on that to release the native references promptly, if at all.

This matters more because of how the class is used. EffectedSourceResolver creates it with `_gpu ??= new EffectsGpu(device, device.ImmediateContext)`. If the constructor throws, `_gpu` stays null, so the next time that line runs it tries again. On a device short of memory, every attempt would strand a few more objects and make the shortage worse. ProgramRenderer also builds one directly and has the same blind spot, though probably only once per renderer.

Two cases show the difference. Suppose creating `_cbG` throws. Today `_vs` and `_cbF` exist and are left undisposed; afterwards both are disposed, the remaining fields are still null and are skipped, and the same exception reaches the caller. Suppose instead the point sampler fails, which is the last step. Today seven objects are stranded; afterwards all seven are released. When everything succeeds, the catch never runs and the caller gets the same fields built from the same descriptions.

I want the try to cover only the calls that make device objects. The blend description is plain data, so it can be filled in first, with the shader and the buffers created after it. The creation order among the eight objects stays as it is. The catch has no filter and uses a bare throw, so the exception type and stack trace survive and callers that look for a particular device error still see it. I considered gathering the objects in a list as they are made, but the fields already record exactly how far setup got, since an unassigned one is null. A list would be a second account of the same thing.

The cleanup goes in a small private method that disposes in reverse order with null-conditional calls. It includes `_point` although that field cannot be set when the catch runs today, because leaving it out would turn into a leak as soon as another object is created after it. It must not touch `_device` or `_ctx`: both are handed in by the caller, who goes on using them after the failure. I also don't call the class's regular teardown, since that may assume a fully built instance. If the class has a finalizer, which I doubt, it still has to be checked that it copes with fields that are already disposed.

A test should make a creation call fail at a chosen step and check three things: the original exception comes out, the objects made before that step are released, and the device and context remain usable. Failing at the first step is worth covering too, since every field is null then and cleanup must do nothing. A normal construction on a software device guards the success path.

@@ -9,25 +9,34 @@
 {
     /// <summary>Sets up the fullscreen pipeline on the device: the shared vertex shader, the three
     /// constant buffers (16, 16 and 64 floats), opaque blending, no culling, and the bilinear and
-    /// point samplers.</summary>
+    /// point samplers. If any of these cannot be created, the ones already made are released before
+    /// the exception leaves; the device and context stay the caller's.</summary>
     public EffectsGpu(ID3D11Device device, ID3D11DeviceContext ctx)
     {
         _device = device;
         _ctx = ctx;
-        _vs = device.CreateVertexShader(CompiledPixelShader("VSFull"));
-        _cbF = Buf(16, device);
-        _cbG = Buf(16, device);
-        _cbH = Buf(64, device);
         var opaque = new BlendDescription();
         opaque.RenderTarget[0] = new RenderTargetBlendDescription
         {
             BlendEnable = false,
             RenderTargetWriteMask = ColorWriteEnable.All,
         };
-        _opaque = device.CreateBlendState(opaque);
-        _raster = device.CreateRasterizerState(new RasterizerDescription(CullMode.None, FillMode.Solid) { DepthClipEnable = false });
-        _linear = device.CreateSamplerState(Bilinear(Vortice.Direct3D11.Filter.MinMagMipLinear));
-        _point = device.CreateSamplerState(Bilinear(Vortice.Direct3D11.Filter.MinMagMipPoint));
+        try
+        {
+            _vs = device.CreateVertexShader(CompiledPixelShader("VSFull"));
+            _cbF = Buf(16, device);
+            _cbG = Buf(16, device);
+            _cbH = Buf(64, device);
+            _opaque = device.CreateBlendState(opaque);
+            _raster = device.CreateRasterizerState(new RasterizerDescription(CullMode.None, FillMode.Solid) { DepthClipEnable = false });
+            _linear = device.CreateSamplerState(Bilinear(Vortice.Direct3D11.Filter.MinMagMipLinear));
+            _point = device.CreateSamplerState(Bilinear(Vortice.Direct3D11.Filter.MinMagMipPoint));
+        }
+        catch
+        {
+            ReleaseUnfinishedSetup();
+            throw;
+        }
     }
 
     /// <summary>
@@ -48,4 +57,20 @@
         => new(f, Vortice.Direct3D11.TextureAddressMode.Clamp, Vortice.Direct3D11.TextureAddressMode.Clamp,
             Vortice.Direct3D11.TextureAddressMode.Clamp, 0, 1, Vortice.Direct3D11.ComparisonFunction.Never,
             float.MinValue, float.MaxValue);
+
+    /// <summary>
+    /// Releases what a failed constructor had already created, newest first. Fields that setup never
+    /// reached are still null and are skipped.
+    /// </summary>
+    private void ReleaseUnfinishedSetup()
+    {
+        _point?.Dispose();
+        _linear?.Dispose();
+        _raster?.Dispose();
+        _opaque?.Dispose();
+        _cbH?.Dispose();
+        _cbG?.Dispose();
+        _cbF?.Dispose();
+        _vs?.Dispose();
+    }
 }
